On the 15-unit rank battle screen, agreeing to pay GoBell for a cooldown skip can end up requesting a different purchase. If the cooldown runs out while the confirmation dialog is still open, pressing Yes asks for an entry reset, at the entry reset price, which the player never agreed to. Saying Yes must only ever buy the thing the dialog described. When that offer no longer applies at the moment of the answer, nothing should be bought and no request sent. Confirming an offer that still applies should work as it does today.

The command button on this screen has three states: one refreshes the rivals and two offer something for GoBell, namely a cooldown skip and an entry reset. Both paid cases in TouchCmdBtn open a NormalPop dialog of the Choise type, and both hand it the same callback, resetPopResult. The two dialogs word their offers differently: the cooldown one quotes DefineClass.RankCoolTimeGoBell, the entry one quotes get_ResetCntGoBell() and the resets left today. Once the dialog is open, nothing records which of the two offers it carried.

The callback makes up for that by looking at m_sta when the answer arrives. If m_sta is CoolTime it checks the skip price and sends SendRankBattle15CoolReset; for anything else it falls into a bare else, checks get_ResetCntGoBell() and sends SendRankBattle15EnterReset. That is only right if the state cannot move between question and answer. It can, because the cooldown is a clock: setCoolTime picks the state, and Update keeps re-running it during a cooldown, whether or not a dialog is on top.

Take a player who opens the skip dialog with three seconds of cooldown left and presses Yes after five. By then m_sta has left CoolTime, probably for the state that simply refreshes rivals. Under the present lines the comparison with CoolTime fails, the else branch runs, the wallet is checked against the entry reset price, and an entry reset request goes out. The player read one offer and accepted another. Whether the server would grant or refuse that request still has to be checked, but the client should not be sending it in either case.

With the new lines the same player gets nothing bought. The skip dialog answers to coolSkipPopResult, which asks isOfferValid whether CoolTime is still the current state, gets false, and returns before touching checkPlayerPoint or the network. If the player instead answers after one second, the state is still CoolTime, the check against RankCoolTimeGoBell runs, and SendRankBattle15CoolReset goes out with reciveCoolResetDel, exactly as the present branch does.

I prefer one callback per dialog over a field that remembers which offer is open. A field would have to be set before every dialog and would be overwritten if a second one opened before the first was answered, which is the same kind of shared state that causes the trouble now. Binding the handler at the point where the dialog text is built keeps the question and its consequence side by side. The callback does receive a param object, but what the popup passes there is not something I want to rely on without checking.

Separate handlers alone are not enough. A skip handler that always sent the cool reset would charge for skipping a cooldown that has already ended, which is a smaller wrong but still one. So each handler also confirms that its own state still holds. isOfferValid calls setCoolTime first and only then compares, because the periodic refresh leaves a short window in which m_sta still says CoolTime after the time has passed. Recomputing at the answer closes that window, and if the state has moved on, the button is probably brought up to date by the same call.

The entry reset side gets the same treatment even though no clock runs there. If the entries have been replenished between question and answer, for instance through an earlier confirmation whose reply has already come back, m_sta is no longer BuyBattleCnt and the present else branch would still buy another reset. cntResetPopResult declines in that case. When the state is still BuyBattleCnt, the price check with get_ResetCntGoBell() and the request with reciveCntResetDel are the same as before.

When an offer has lapsed the dialog simply closes without a message. I considered telling the player why, but that needs a text entry that would have to exist in the text tables, and the button no longer offering the skip already shows what happened. Any answer other than Yes continues to do nothing. The VIP checks that decide whether a dialog opens are not involved and stay as they are.

For the rest of the program nothing moves. The screen is opened through UIManager's addUIMenu and created there by type, and neither path touches these handlers. resetPopResult is private and both places that pass it switch to the new ones, so it can go entirely. The summary at the top of the file gains a sentence stating the rule, since it already describes how the button acts on its state.

A test should pin four cases on the requests sent. Yes to the skip dialog during the cooldown sends one cool reset; Yes after the cooldown has ended sends nothing, and in particular no entry reset. Yes to the entry dialog while that state holds sends one entry reset; Yes after entries have come back sends nothing. It is worth answering the second case just after the cooldown expires, before the next periodic refresh, so that the recomputation inside isOfferValid is exercised rather than the stale value.

@@ -5,7 +5,9 @@
  * cooldown and current-rank reward. setCoolTime picks one of three command-button states, and
  * Update re-runs it during a cooldown alongside the weekly reset countdown. TouchCmdBtn acts on
  * that state: it refreshes rivals, or asks to confirm a GoBell purchase of a cooldown skip or an
- * entry reset. Network callbacks store results in the manager singletons, then redraw.
+ * entry reset. A confirmation only ever buys what its own dialog offered, and buys nothing once
+ * the button has moved on to another state. Network callbacks store results in the manager
+ * singletons, then redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -360,6 +362,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the paid state a dialog was opened for is still the current one. The state is worked
+	/// out again first, because Update refreshes it only about twice a second.
+	/// </summary>
+	bool isOfferValid(RankBattleSta _offerSta) {
+		setCoolTime();
+		return m_sta == _offerSta;
+	}
+	
 	void Update() {
 		
 		if(m_bCoolTimeOn) {
@@ -465,7 +476,8 @@
 			if(UserMain.instance.VIPLv < data.openVIPLv) {
 				PopUpManager.instance.addPopDialog(PopUpUI.VIPGuidePop, new PopupData(string.Format(TextData.PopUpText[7], data.openVIPLv)));
 			}else {
-				PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Choise, null, string.Format(TextData.PopUpText[89], TextData.GlovalText[22] , DefineClass.RankCoolTimeGoBell ), resetPopResult));
+				// The cooldown can end while this dialog is open, so each offer has its own answer handler.
+				PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Choise, null, string.Format(TextData.PopUpText[89], TextData.GlovalText[22] , DefineClass.RankCoolTimeGoBell ), coolSkipPopResult));
 			}
 			break;
 		case RankBattleSta.BuyBattleCnt:
@@ -478,7 +490,7 @@
 			}else {
 				PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Choise, null
 					, string.Format(TextData.PopUpText[90],TextData.GlovalText[22],get_ResetCntGoBell(),RankBattle15Manager.instance.todayResetBattleCnt)
-					, resetPopResult));
+					, cntResetPopResult));
 			}
 			break;
 		}
@@ -486,19 +498,31 @@
 
 	}
 	
-	void resetPopResult(PopResult _res, System.Object param) {
-		if(_res == PopResult.Yes) {
-			// Branches on the state at confirmation time; the request is sent only if
-			// checkPlayerPoint passes for the GoBell price.
-			if(m_sta == RankBattleSta.CoolTime) {
-				if(UserMain.instance.checkPlayerPoint(MoneyType.GoBell, DefineClass.RankCoolTimeGoBell)) {
-					NetManager.instance.SendRankBattle15CoolReset( reciveCoolResetDel);
-				}
-			}else {
-				if(UserMain.instance.checkPlayerPoint(MoneyType.GoBell, get_ResetCntGoBell())) {
-					NetManager.instance.SendRankBattle15EnterReset( reciveCntResetDel);
-				}
-			}
+	/// <summary>
+	/// Answer to the cooldown skip dialog. If the cooldown ran out while the dialog was open, there
+	/// is nothing left to skip and no request is sent.
+	/// </summary>
+	void coolSkipPopResult(PopResult _res, System.Object param) {
+		if(_res != PopResult.Yes) return;
+		if(isOfferValid(RankBattleSta.CoolTime) == false) return;
+		
+		// The request is sent only if checkPlayerPoint passes for the GoBell price.
+		if(UserMain.instance.checkPlayerPoint(MoneyType.GoBell, DefineClass.RankCoolTimeGoBell)) {
+			NetManager.instance.SendRankBattle15CoolReset( reciveCoolResetDel);
+		}
+	}
+	
+	/// <summary>
+	/// Answer to the entry reset dialog. If entries are available again by now, no further reset is
+	/// bought.
+	/// </summary>
+	void cntResetPopResult(PopResult _res, System.Object param) {
+		if(_res != PopResult.Yes) return;
+		if(isOfferValid(RankBattleSta.BuyBattleCnt) == false) return;
+		
+		// The request is sent only if checkPlayerPoint passes for the GoBell price.
+		if(UserMain.instance.checkPlayerPoint(MoneyType.GoBell, get_ResetCntGoBell())) {
+			NetManager.instance.SendRankBattle15EnterReset( reciveCntResetDel);
 		}
 	}
 
